The spirometry screen works with four sections at once: personal, occupational, physical examination and spirometry. Its code often picks values out by tuple position, threads a growing tuple through the load step, and casts the same saved object again after its type has already been matched. Swapping two positions or pasting the wrong cast would be easy to miss in review. Please tidy these spots so each value is handled by a meaningful name and its proper type, without the repetition. Loading, cropping, the result display, saving and conflict handling must all behave exactly as they do now.

The view model moves four entities around together, and the code that does so leans on positions and casts. The load step builds a pair, then a triple, then a four-part tuple. The subscriber takes it apart again through `data.Item1` to `data.Item4`. The crop subscription passes `cropper.Item2.X` and `cropper.Item3.W` to `ReCropImage`, and the result subscription filters on `a.Item1` and `a.Item2`. The save subscriber matches on the type of `data`, throws the match away with a discard, and then casts `data` to that same type. None of this is wrong today, but every reader has to work out what each position means.

The casts are the clearest duplication. In the success branch, `case PersonalInformation _:` is followed by an assignment from `(PersonalInformation)data`, so the type is written twice for one fact. In the conflict branch it is written three times: once in the case label, once for the conflicted copy and once for the `RowVersion`. A section pasted from its neighbour with one cast left behind still compiles wherever only `RowVersion` is read, provided that member has the same type on both entities, which is probably so. It would then fail at run time with an invalid cast, and only during a real conflict.

A type pattern with a variable removes that possibility. With `case PersonalInformation latest:`, the conflicted copy and the row version both come from `latest`, which is already typed. I use `saved` in the success branch and `latest` in the conflict branch, because those words say what the object is in each situation. Each switch section has its own scope, so the same name can serve all four cases without clashing.

Matching does not change. A discard type pattern and a named type pattern accept the same objects, and neither matches null, so null data still falls past the four cases. As an example, take a conflict whose data is a `PhysicalExamination`. Today the third case runs, sets `ConflictedPhysicalExamination` from one cast and copies `RowVersion` from a second. Afterwards the third case still runs, and both statements read `latest`, which is the same reference. The edited entity ends up with the same row version, and the user's own edits stay on it.

The load step is the other place where the structure hides a simple idea. Four loads are wanted together, yet the code chains three two-way `Zip` calls and restates `f.p` and `f.o` at each later stage. Rx has a `Zip` overload that takes four sources and one selector, which says exactly that. The four `LoadByCheckUp` calls are still made in the same order with the same `TrackedVisit`, and the selector returns the same four values in the same order, so the type of `LoadCommand` is unaffected.

I want to be careful about the semantics of that replacement. When each load yields one value, which is probably how the services behave, both forms emit one tuple after the last value arrives, and an error from any load ends the sequence in both. If a load completes without a value, neither form emits a tuple, so nothing is assigned. The exact moment of completion in that empty case may differ slightly between the chain and the single call, but no data comes out either way, and the existing comment about an empty load stays true.

In the load subscriber I deconstruct `data` once into `personal`, `occupational`, `physical` and `spirometry`, and use those names in the four fallbacks. Suppose the visit has a stored physical examination and no spirometry. Today `data.Item3` is assigned as it is, and `data.Item4` is null, so a new `SpirometryData` with the visit's id is created. With the names, `physical` is assigned as it is and `spirometry ?? new SpirometryData` takes the same fallback. The order of the assignments also stays, which matters because other subscriptions react to these properties.

For the crop subscription the same treatment gives `mode`, `origin` and `size`. With an origin of (10, 20) and a size of (300, 200), the present lines pass the mode, 10, 20, 300 and 200 to `ReCropImage`. The new lines pass `mode`, `origin.X`, `origin.Y`, `size.W` and `size.H`, which are the same five arguments in the same order. The named elements of the inner tuples survive deconstruction, so `X`, `Y`, `W` and `H` remain available.

The result subscription needs only to know that both objects exist, and it discards the tuple right after the filter. So I let `WhenAnyValue` compute that fact with a selector and filter on it. With a spirometry entity present and no physical examination, today's filter rejects the pair, and the selector now yields false, which is rejected as well. Once both are set, the first true value passes and `Take(1)` ends the wait. The steps after the filter ignore their argument, so changing the element type to a boolean is harmless to them.

I considered a more ambitious shape, such as a generic helper or a table of handlers that treats all four sections uniformly. It would need delegates for reading and writing each property, plus a generic constraint that has to be checked against the service interface. The four cases differ only in which property they touch, so that machinery would be longer and harder to follow than the typed cases. Plain language features remove the repetition without adding another concept to the class.

Nothing public changes. The WPF page creates the view model with no arguments, and the existing tests build it with a dialog, an instance and a PDF reader, so both keep compiling against the same constructor, commands and properties. No new import is needed either, since pattern variables and deconstruction belong to the language and `Zip` comes from the reactive library the load step already uses.

For tests, the load path is already pinned well: a reloaded view model is checked for its allergies, company, height and spirometry values, which would expose two swapped sections. The conflict branch deserves the same attention. A useful test saves a stale entity of each kind and checks that only the matching conflicted property is filled and that the edited entity takes the server's `RowVersion`. A second one could record the arguments reaching `ReCropImage` with four distinct numbers, so that a swapped origin or size cannot pass.

@@ -331,8 +331,9 @@
                 // subscription to the new object.
                 this.WhenAnyValue(
                         p => p.CurrentEntity,
-                        p => p.CurrentPhysicalExamination)
-                    .Where(a => a.Item1 != null && a.Item2 != null)
+                        p => p.CurrentPhysicalExamination,
+                        (entity, examination) => entity != null && examination != null)
+                    .Where(ready => ready)
                     .Take(1)
                     .Do(_ => UpdateSpirometryResult())
                     .Select(_ => Observable.Merge(
@@ -352,12 +353,14 @@
                         p => p.CropperSize)
                     .Subscribe(cropper =>
                     {
+                        var (mode, origin, size) = cropper;
+
                         _spirometryPdfReader.ReCropImage(
-                            cropper.Item1,
-                            cropper.Item2.X,
-                            cropper.Item2.Y,
-                            cropper.Item3.W,
-                            cropper.Item3.H);
+                            mode,
+                            origin.X,
+                            origin.Y,
+                            size.W,
+                            size.H);
 
                         RenderCroppedImage!(_spirometryPdfReader.CroppedImage!);
                     })
@@ -476,39 +479,40 @@
                 // Zip emits only after all four loads have produced a value, pairing their first
                 // results. If any load completes without a value, the command produces no data and
                 // nothing is assigned.
-                return _personalInformationService.LoadByCheckUp(TrackedVisit)
-                    .Zip(_occupationalInformationService.LoadByCheckUp(TrackedVisit),
-                        (p, o) => (p, o))
-                    .Zip(_physicalExaminationService.LoadByCheckUp(TrackedVisit),
-                        (f, pe) => (f.p, f.o, pe))
-                    .Zip(_spirometryService.LoadByCheckUp(TrackedVisit), 
-                        (f, e) => (f.p, f.o, f.pe, e));
+                return Observable.Zip(
+                    _personalInformationService.LoadByCheckUp(TrackedVisit),
+                    _occupationalInformationService.LoadByCheckUp(TrackedVisit),
+                    _physicalExaminationService.LoadByCheckUp(TrackedVisit),
+                    _spirometryService.LoadByCheckUp(TrackedVisit),
+                    (p, o, pe, e) => (p, o, pe, e));
             });
 
             // Showing Results when the command is loaded
             LoadCommand
                 .Subscribe(data =>
                 {
+                    var (personal, occupational, physical, spirometry) = data;
+
                     // Personal Information
-                    CurrentPersonalInformation = data.Item1 ?? new PersonalInformation
+                    CurrentPersonalInformation = personal ?? new PersonalInformation
                     {
                         VisitId = TrackedVisit.Id
                     };
 
                     // Occupational
-                    CurrentOccupationalInformation = data.Item2 ?? new OccupationalInformation
+                    CurrentOccupationalInformation = occupational ?? new OccupationalInformation
                     {
                         VisitId = TrackedVisit.Id
                     };
 
                     // Physical
-                    CurrentPhysicalExamination = data.Item3 ?? new PhysicalExamination
+                    CurrentPhysicalExamination = physical ?? new PhysicalExamination
                     {
                         VisitId = TrackedVisit.Id
                     };
 
                     // Spirometry. Spirometry data is singular.
-                    CurrentEntity = data.Item4 ?? new SpirometryData
+                    CurrentEntity = spirometry ?? new SpirometryData
                     {
                         VisitId = TrackedVisit.Id
                     };
@@ -604,19 +608,19 @@
                     case Response.OK:
                         switch (data)
                         {
-                            case PersonalInformation _:
+                            case PersonalInformation saved:
                                 // On success the visit takes the entity returned by the server,
                                 // which carries the saved Id and RowVersion.
-                                TrackedVisit.PersonalInformation = (PersonalInformation)data;
-                                return;
-                            case OccupationalInformation _:
-                                TrackedVisit.OccupationalInformation = (OccupationalInformation)data;
-                                return;
-                            case PhysicalExamination _:
-                                TrackedVisit.PhysicalExamination = (PhysicalExamination)data;
-                                return;
-                            case SpirometryData _:
-                                TrackedVisit.Spirometry = (SpirometryData)data;
+                                TrackedVisit.PersonalInformation = saved;
+                                return;
+                            case OccupationalInformation saved:
+                                TrackedVisit.OccupationalInformation = saved;
+                                return;
+                            case PhysicalExamination saved:
+                                TrackedVisit.PhysicalExamination = saved;
+                                return;
+                            case SpirometryData saved:
+                                TrackedVisit.Spirometry = saved;
                                 return;
                             default:
                                 return;
@@ -631,29 +635,29 @@
 
                         switch (data)
                         {
-                            case PersonalInformation _:
-                                ConflictedPersonalInformation = (PersonalInformation)data;
+                            case PersonalInformation latest:
+                                ConflictedPersonalInformation = latest;
                                 // The server's RowVersion is copied onto the edited entity, so
                                 // pressing save again sends the current edits against the latest
                                 // version. ConflictedPersonalInformation holds the server copy for
                                 // the user to compare.
-                                CurrentPersonalInformation.RowVersion = ((PersonalInformation)data).RowVersion;
-                                return;
-                            case OccupationalInformation _:
-                                ConflictedOccupationalInformation = (OccupationalInformation)data;
+                                CurrentPersonalInformation.RowVersion = latest.RowVersion;
+                                return;
+                            case OccupationalInformation latest:
+                                ConflictedOccupationalInformation = latest;
                                 // Same rule as above: take the server RowVersion so the next save
                                 // is checked against the latest occupational row.
-                                CurrentOccupationalInformation.RowVersion = ((OccupationalInformation)data).RowVersion;
-                                return;
-                            case PhysicalExamination _:
-                                ConflictedPhysicalExamination = (PhysicalExamination)data;
+                                CurrentOccupationalInformation.RowVersion = latest.RowVersion;
+                                return;
+                            case PhysicalExamination latest:
+                                ConflictedPhysicalExamination = latest;
                                 // Same rule as above, applied to the physical examination.
-                                CurrentPhysicalExamination.RowVersion = ((PhysicalExamination)data).RowVersion;
-                                return;
-                            case SpirometryData _:
-                                ConflictedEntity = (SpirometryData)data;
+                                CurrentPhysicalExamination.RowVersion = latest.RowVersion;
+                                return;
+                            case SpirometryData latest:
+                                ConflictedEntity = latest;
                                 // Same rule as above, applied to the spirometry entity.
-                                CurrentEntity.RowVersion = ((SpirometryData)data).RowVersion;
+                                CurrentEntity.RowVersion = latest.RowVersion;
                                 return;
                         }
                         // This is reached only when a conflict carries data of none of the four
